Updating a plain department summary from a department detail can fail with an exception, leaving even the name and code stale. A summary should take over the fields it shares with the detail, and updating a detail from another detail must work as before.

UpdateFromDetail takes the properties declared on MerchandiseDepartmentDetailDto and writes each readable, writable, non-collection one onto this. That is only valid when this is a detail. MerchandiseDepartmentDetailDto derives from MerchandiseDepartmentSummaryDto, so the method can equally be called on a plain summary, which has none of those members. Reflection then refuses the write: SetValue throws a TargetException because the target object is not of the declaring type. The loop runs before UpdateFromSummary, so the exception also prevents the shared fields from being copied.

Take a summary with Name "Old" and Code "10", and a detail with Name "Bakery" and Code "20". If the detail type declares even one writable scalar property, the present loop throws on it and the summary still reads "Old" and "10". With the loop run only for a detail target, the summary goes straight to UpdateFromSummary and ends with "Bakery" and "20". Whether the detail type has such a scalar today still has to be checked; if it holds only collections, the filter hides the fault until someone adds one.

I test the type of this once around the loop. Calling UpdateFromSummary first would rescue the name and code but still throw, and it would change the order the header describes. Catching the exception would hide genuine setter failures. Moving the method to the detail class would take it away from callers that hold a summary. A type test also accepts anything derived from the detail class, so for those targets the same properties are copied in the same order as now.

The null return stays ahead of everything, and updateVersion is still handed on unchanged. The header comment says detail members are always copied first, so it needs the new condition. A test should update a plain summary from a detail and expect no exception and matching Name and Code, then update a detail from a detail and expect its scalar members to be copied while its collections are left alone. The first case only proves something if the detail type has a writable scalar.

@@ -2,8 +2,9 @@
  * Holds a merchandise department's name and code on top of EntityDtoBase and copies them between
  * instances by reflection. The copy constructor and UpdateFromSummary walk the properties declared
  * on this class and copy each readable and writable one, and UpdateFromSummary then passes the
- * base part to UpdateEntityDtoBase. UpdateFromDetail copies detail-level members first and then
- * calls UpdateFromSummary, so a detail update finishes with the summary and base fields.
+ * base part to UpdateEntityDtoBase. UpdateFromDetail copies detail-level members first, but only
+ * when the instance being updated is itself a MerchandiseDepartmentDetailDto, and then calls
+ * UpdateFromSummary, so a detail update finishes with the summary and base fields.
  */
 using System.Reflection;
 using Torrimex.Client.Model.Conversion;
@@ -47,15 +48,22 @@
             this.UpdateEntityDtoBase(dto as EntityDtoBase, updateVersion);
         }
 
+        /// <summary>
+        /// Detail-level members exist only on a MerchandiseDepartmentDetailDto, so a plain summary
+        /// skips them and takes over just the summary and base fields.
+        /// </summary>
         public void UpdateFromDetail(MerchandiseDepartmentDetailDto dto, bool updateVersion = false)
         {
             if (dto is null) return;
 
-            var attributes = typeof(MerchandiseDepartmentDetailDto).GetTypeInfo().DeclaredProperties;
+            if (this is MerchandiseDepartmentDetailDto)
+            {
+                var attributes = typeof(MerchandiseDepartmentDetailDto).GetTypeInfo().DeclaredProperties;
 
-            foreach (var property in attributes)
-                if (!property.IsNonStringEnumerable() && property.CanWrite && property.CanRead)
-                    property.SetValue(this, property.GetValue(dto));
+                foreach (var property in attributes)
+                    if (!property.IsNonStringEnumerable() && property.CanWrite && property.CanRead)
+                        property.SetValue(this, property.GetValue(dto));
+            }
 
             UpdateFromSummary(dto, updateVersion);
         }
